The multiplayer HUD counts frames for everything it times: the five-step start countdown, the slide of the panel into place, the target label's stay and exit, the powerup icon pulse and the pause before the result message is done. Its pacing therefore depends on the frame rate. At 30 fps the start countdown lasts twice as long as at 60 fps, and on a 120 Hz screen the result message disappears twice as fast. All of this should run on real elapsed time, look the same on every device, and restart cleanly each time the HUD is initialised.

Every timer in this HUD is an integer decremented once per Update. The countdown reloads `m_nCounter` with 60 and lowers `m_nCounterText` from 5. The panel moves by 0.05 units per call and the target label by 0.1. `m_nTargetCounter` starts at 300, `POWERUP_ANIMATION` is 100 and `WAIT_FOR_MESSAGE` is 200. The header comment says plainly that the HUD is "driven by frame counts". Those numbers only give the intended timing (five seconds of countdown, a slide of two thirds of a second) when the game runs at exactly 60 frames per second.

That matters more here than in most UI. `MultiplayerLogic` waits on `IsCounterDone()` before play starts and on `IsMessageDone()` before it leaves the result screen. A device at 30 fps makes its player wait 10 seconds for the start instead of 5. A device at 120 fps lets the result flash by in about 1.7 seconds instead of about 3.3. The two players in one match can therefore see very different pacing.

Take one example, the countdown at 30 fps. Today each step takes 60 frames, which is 2 seconds, so the whole countdown is 10 seconds. The 40-frame slide takes about 1.33 seconds, and the target label stays 10 seconds before it leaves. After the rework the countdown is 5 seconds and the slide takes two thirds of a second at any frame rate. The label stays 5 seconds. Take a second example, the result message at 120 fps. Today 200 frames last about 1.67 seconds. After the rework `IsMessageDone()` becomes true after 200/60 seconds, about 3.33 seconds, at every frame rate.

The fix is to scale every timer and speed by `Time.deltaTime`. I express the durations in seconds and the speeds in units per second, with values chosen to match the current behaviour at 60 fps. A countdown step is 1 second. The target stays for 5 seconds. The message waits 200f/60f seconds and the powerup pulse lasts 100f/60f seconds. The panel moves at 3 units per second and the target label at 6. The pulse is `Mathf.Sin(n * 0.2f)` with n in frames, which at 60 fps is a phase of 12 radians per second, so `POWERUP_PULSE_RATE` is 12. At 60 fps the HUD therefore looks as it does now, and only other frame rates change. I write the two odd durations as `200f / 60f` and `100f / 60f` rather than rounded decimals, so the link to the tuned frame counts stays readable.

The counters become floats, and their Hungarian prefixes change from `m_n` to `m_f` to match: `m_fCounter`, `m_fWaitCounter`, `m_fTargetCounter` and `m_fPowerupAnimation`. `m_nCounterText` stays an int because it really is a count of steps. It now starts from a new `COUNTER_STEPS` constant instead of a bare 5. `POWERUP_ANIMATION` and `WAIT_FOR_MESSAGE` are private, so their type can change from int to float without touching any caller. Every public member keeps its signature: `Init`, `SetScores`, `IsCounterDone`, `ShowPowerup`, `ShowEnd` and `IsMessageDone`. The calls made from `MultiplayerLogic` still compile and mean the same thing.

I considered a simpler route: keep the frame counts and set `Application.targetFrameRate` to 60. That only caps the frame rate and does nothing for devices that cannot reach it. It also reaches into global settings from a HUD. Another option is to compare against `Time.time` timestamps. That also works, but it changes the shape of every check. Decrementing by `deltaTime` keeps the existing structure of "count down, act at zero", so the code stays recognisable.

The countdown needs more care than the other timers. A frame can be long, for example during a hitch or right after the scene loads, and `deltaTime` can then be bigger than one step. With an `if` that reloads the timer to a full step, the extra time would be lost and the countdown would drift late. I subtract `deltaTime`, then loop while the timer is at or below zero and steps remain. Each pass adds `COUNTER_STEP` back and lowers `m_nCounterText`. The leftover time carries into the next step, and one very long frame can cover several steps. The text and `MessageBackground` are updated only when at least one step has passed, as before. On the last step the text is still emptied and the background hidden. The branch still returns in the frame where the countdown ends, so the slide still starts in the following frame, as it does now.

The other timers tolerate large frames without help. `Vector3.MoveTowards` never overshoots, so a long frame just arrives sooner. The wait timer and the target timer only ever get compared with zero, so going below zero is harmless. For the powerup pulse, the timer can go negative on its last frame. The scale computed from that value is one last size, and the same frame calls `SetActive(false)`, so nobody sees it. The pulse still runs only after the countdown and only until `ShowEnd`, just like today.

Another weakness shows up once all the timers sit together. `Init` resets `m_nCounter` but not `m_nCounterText` or `m_nTargetCounter`, and those only get values from their field initialisers. If `Init` runs a second time on the same component, which probably happens when `MultiplayerLogic` hides the HUD with `SetActive(false)` and shows it again for a rematch, the countdown is already at 0. The counter then shows "0", the background stays visible, and `IsCounterDone()` is true at once. The target label also skips its stay, because its timer is already spent.

Since I am replacing every timer anyway, `Init` now resets all of them: the step timer, the step count, the target stay, the powerup timer and the wait timer. It then sets the text from `m_nCounterText`, so a fresh `Init` always shows "5". For a first call nothing changes, because the field initialisers give the same values. It still has to be checked whether the HUD object is really reused between matches, but the reset is correct either way.

I use `Time.deltaTime` and not `Time.unscaledDeltaTime`. Nothing in this HUD suggests a paused or slowed time scale that the UI should ignore. If the game ever sets `timeScale` to 0, freezing the HUD with it is probably what is wanted. The one-time colour and avatar setup at the top of `Update` does no timing, and its comment about the avatar arriving "several frames later" stays true, so I leave that part alone.

Several comments become false and need fixing. The header no longer describes the HUD as driven by frame counts or mentions "60 frames per step". The doc comments on `m_nCounterText` and the target timer speak of seconds now. The slide comment promised 40 frames and now gives two thirds of a second. The powerup comment now speaks of the timer running out rather than the counter reaching zero. I also add short doc comments for the step timer and the wait timer, because their units are no longer obvious.

A test should drive `Update` with a fixed `deltaTime`. It can check that `IsCounterDone()` becomes true after 5 simulated seconds with steps of 1/30 and also with steps of 1/120. A single 2.5-second frame should move the text from "5" to "3" and keep half a second of the current step. After `ShowEnd`, `IsMessageDone()` should be false just before 200/60 seconds and true just after, whatever the step size. Calling `Init` a second time after a finished countdown should show "5" again, with `IsCounterDone()` false.

@@ -1,13 +1,26 @@
 /*
- * Multiplayer HUD driven by frame counts. Init places both sides and shows a countdown of 60
- * frames per step. Once IsCounterDone returns true, Update slides the panel to its game position
- * and later moves the target label off screen. ShowPowerup plays a short icon pulse, and ShowEnd
- * freezes all of that while a result message counts down toward IsMessageDone.
+ * Multiplayer HUD driven by elapsed time (Time.deltaTime), so its pacing does not depend on the
+ * frame rate. Init places both sides, resets every timer and shows a countdown of one second per
+ * step. Once IsCounterDone returns true, Update slides the panel to its game position and later
+ * moves the target label off screen. ShowPowerup plays a short icon pulse, and ShowEnd freezes
+ * all of that while a result message counts down toward IsMessageDone.
  */
 using UnityEngine;
 
 public class MultiplayerUi : MonoBehaviour {
-	private const int WAIT_FOR_MESSAGE = 200;
+	// Durations are in seconds and speeds in units per second. At 60 frames per second they
+	// equal 200 frames of result message, 60 frames per countdown step, 300 frames of target
+	// label, 0.05 units per frame for the panel and 0.1 units per frame for the target label.
+	private const float WAIT_FOR_MESSAGE = 200f / 60f;
+	private const int COUNTER_STEPS = 5;
+	private const float COUNTER_STEP = 1f;
+	private const float TARGET_STAY = 5f;
+	private const float PANEL_SPEED = 3f;
+	private const float TARGET_OUT_SPEED = 6f;
+	/// <summary>
+	/// Phase speed of the powerup pulse in radians per second.
+	/// </summary>
+	private const float POWERUP_PULSE_RATE = 12f;
 	private const float LEFT_X = -2.1f;
 	private const float RIGHT_X = 2.1f;
 	
@@ -24,30 +37,36 @@
 	public GameObject PlayerAvatar;
 	public GameObject PowerupIcon;
 	
-	private int m_nPowerupAnimation;
+	private float m_fPowerupAnimation;
 	private bool m_bOpponentAvatarSet;
 	private bool m_bAvatarSet;
 	private bool m_bColorSet;
 	private bool m_bGameEnded;
-	private int m_nCounter;
-	private int m_nWaitCounter;
 	/// <summary>
-	/// Countdown steps left. At 60 frames each, 5 steps take 300 frames.
+	/// Seconds left in the current countdown step.
 	/// </summary>
-	private int m_nCounterText = 5;
+	private float m_fCounter;
 	/// <summary>
-	/// Frames the target label stays after the countdown before it slides out.
+	/// Seconds left after ShowEnd before IsMessageDone becomes true.
 	/// </summary>
-	private int m_nTargetCounter = 300;
+	private float m_fWaitCounter;
+	/// <summary>
+	/// Countdown steps left. At COUNTER_STEP seconds each, 5 steps take 5 seconds.
+	/// </summary>
+	private int m_nCounterText = COUNTER_STEPS;
+	/// <summary>
+	/// Seconds the target label stays after the countdown before it slides out.
+	/// </summary>
+	private float m_fTargetCounter = TARGET_STAY;
 	
 	private static Vector3 s_initialPosition = new Vector3(0,-1,0);
 	private static Vector3 s_gamePosition = new Vector3(0,1,0);
 	private static Vector3 s_targetPosition = new Vector3(0,2.8f,0);
 	private static Vector3 s_targetOutPosition = new Vector3(0,7.5f,0);
 	/// <summary>
-	/// Length of the powerup pulse in frames.
+	/// Length of the powerup pulse in seconds (100 frames at 60 frames per second).
 	/// </summary>
-	private static int POWERUP_ANIMATION = 100;
+	private const float POWERUP_ANIMATION = 100f / 60f;
 
 	// Names and scores of both sides (own on the right, beside the own circle), then the countdown.
 	public void Init(string playerName, string opponentName) {
@@ -61,7 +80,12 @@
 		SetScores(0, 0);
 		Target.text = "Target: " + ConstantManager.MP_TARGET;
 		Target.transform.position = s_targetPosition;
-		m_nCounter = 60;
+		// Every timer restarts here, so a second Init begins a full countdown again.
+		m_fCounter = COUNTER_STEP;
+		m_nCounterText = COUNTER_STEPS;
+		m_fTargetCounter = TARGET_STAY;
+		m_fPowerupAnimation = 0;
+		m_fWaitCounter = 0;
 		Counter.text = m_nCounterText.ToString();
 		MessageBackground.SetActive(true);
 		m_bGameEnded = false;
@@ -89,18 +113,18 @@
 		// The powerup list is indexed by the enum's integer value.
 		PowerupIcon.GetComponent<SpriteRenderer>().sprite = PowerupManager.GetInstance().GetPowerups()[(int)type].GetSprite();
 		PowerupIcon.SetActive(true);
-		m_nPowerupAnimation = POWERUP_ANIMATION;
+		m_fPowerupAnimation = POWERUP_ANIMATION;
 	}
 
 	public void ShowEnd(bool win) {
 		m_bGameEnded = true;
 		Counter.text = win ? "YOU WIN!" : "YOU LOSE";
 		MessageBackground.SetActive(true);
-		m_nWaitCounter = WAIT_FOR_MESSAGE;
+		m_fWaitCounter = WAIT_FOR_MESSAGE;
 	}
 
 	public bool IsMessageDone() {
-		return m_bGameEnded && m_nWaitCounter <= 0;
+		return m_bGameEnded && m_fWaitCounter <= 0;
 	}
 
 	void Update() {
@@ -122,17 +146,24 @@
 			m_bOpponentAvatarSet = true;
 		}
 
+		float dt = Time.deltaTime;
+
 		if (m_bGameEnded) {
-			// After ShowEnd only the wait counter runs; the countdown, movement and powerup pulse
+			// After ShowEnd only the wait timer runs; the countdown, movement and powerup pulse
 			// stop.
-			m_nWaitCounter--;
+			m_fWaitCounter -= dt;
 			return;
 		}
 
 		if (m_nCounterText > 0) {
-			if (--m_nCounter <= 0) {
-				m_nCounter = 60;
-				m_nCounterText--;
+			m_fCounter -= dt;
+			if (m_fCounter <= 0) {
+				// A long frame may cover more than one step; the leftover time carries into the
+				// next step so the countdown does not drift.
+				while (m_fCounter <= 0 && m_nCounterText > 0) {
+					m_fCounter += COUNTER_STEP;
+					m_nCounterText--;
+				}
 				// On the last step the text empties, the background hides, and IsCounterDone
 				// becomes true.
 				Counter.text = m_nCounterText > 0 ? m_nCounterText.ToString() : string.Empty;
@@ -141,20 +172,20 @@
 			return;
 		}
 
-		// At 0.05 units per frame, moving from y -1 to 1 takes 40 frames.
-		transform.position = Vector3.MoveTowards(transform.position, s_gamePosition, 0.05f);
-		if (m_nTargetCounter > 0) {
-			m_nTargetCounter--;
+		// At PANEL_SPEED units per second, moving from y -1 to 1 takes two thirds of a second.
+		transform.position = Vector3.MoveTowards(transform.position, s_gamePosition, PANEL_SPEED * dt);
+		if (m_fTargetCounter > 0) {
+			m_fTargetCounter -= dt;
 		} else {
-			Target.transform.position = Vector3.MoveTowards(Target.transform.position, s_targetOutPosition, 0.1f);
+			Target.transform.position = Vector3.MoveTowards(Target.transform.position, s_targetOutPosition, TARGET_OUT_SPEED * dt);
 		}
 
-		if (m_nPowerupAnimation > 0) {
-			m_nPowerupAnimation--;
-			// Scale swings between 0.4 and 0.8 as the counter drops, and the icon hides when the
-			// counter reaches zero.
-			PowerupIcon.transform.localScale = Vector3.one * (0.6f + 0.2f * Mathf.Sin(m_nPowerupAnimation * 0.2f));
-			PowerupIcon.SetActive(m_nPowerupAnimation > 0);
+		if (m_fPowerupAnimation > 0) {
+			m_fPowerupAnimation -= dt;
+			// Scale swings between 0.4 and 0.8 as the timer drops, and the icon hides when the
+			// timer runs out.
+			PowerupIcon.transform.localScale = Vector3.one * (0.6f + 0.2f * Mathf.Sin(m_fPowerupAnimation * POWERUP_PULSE_RATE));
+			PowerupIcon.SetActive(m_fPowerupAnimation > 0);
 		}
 	}
 }
